The flight to a chosen archway always lasts the same time, however far it goes: a hop to a nearby archway crawls for as long as a trip across the level. It moves at a constant speed that starts and stops abruptly, and it does not quite reach the archway before control goes back. Nothing stops a second flight from starting while one is running. If that happens, the two fight over the camera and a zoom can leave the view stuck zoomed out. Flights should feel smooth and take time in proportion to distance, within sensible limits, and a new request should cleanly take over.

Today both ZoomToArchway and ScrollToArchway simply start a TravelToArchway coroutine and forget about it. The coroutine puts the camera into free mode and counts t down from travelTime. Each fixed step it places the camera at a linear interpolation between start and end, using amount = 1 - t / travelTime. For a zoom it also sets the orthographic size to the size captured at the start, times 1 + sin(amount·π). Once t runs out it restores that captured size, moves the player to the archway, switches the camera back to follow mode, fades the inventory back and sets the player to Normal.

The first weakness is duration. travelTime is a single fixed value, 2 by default, and the loop always runs that long. An archway 10 units away and one 200 units away both take 2 seconds. The short trip crawls at 5 units a second and the long one rushes at 100. The motion is also linear, so the camera jumps straight to full speed and stops dead.

The second weakness is the end of the loop. The loop exits as soon as t is no longer above zero, and the last position it wrote used the amount from before the final decrement. With a 0.02 step, the last amount is about 0.99, so the camera sits 1% short of the archway when follow mode takes over. Follow mode probably pulls it in from there, but that hides the gap rather than closing it.

The third weakness is the one that can leave the game visibly wrong. No running flight is tracked. The inventory code calls ZoomToArchway and ScrollToArchway from more than one place, and nothing here refuses a call made while a flight is under way. If a second zoom starts halfway through the first, it captures Camera.main.orthographicSize while that is inflated, close to double. The first coroutine ends and restores the true size. The second keeps running and then restores its own captured size, which is the inflated one, so the view stays zoomed out for good. While both run, each also writes the camera position every step, so the camera jitters between two paths. A second request is probably rare, but the code does nothing to prevent it or cope with it.

I want the flight's length to follow distance, clamped between a shortest and a longest time. I keep travelTime as the upper limit, so its default of 2 seconds still caps the longest flight, and the comment on it now says so. I add minTravelTime as the lower limit and travelSpeed in world units per second for the range between. Both are serialized fields with defaults of 0.75 and 40. The level setup in the tests builds the door by assigning only doorTablets and closedDoor, so new serialized fields with initializer defaults cost it nothing.

The duration becomes distance divided by travelSpeed, clamped to the two limits. If travelSpeed is zero or negative, I fall back to travelTime rather than divide by it. At distance 10 this gives 0.25, clamped up to 0.75 seconds. At distance 60 it gives 1.5 seconds unchanged. At distance 200 it gives 5, clamped down to 2, the same as today. Long trips keep their feel, and only short ones get quicker.

For the motion, I count elapsed time upward from zero and compute amount as elapsed over duration. The camera position uses Mathf.SmoothStep of that amount, so it eases away from the start and settles into the archway. The zoom keeps using the raw amount in the sine, so it still doubles the view exactly halfway through the flight and is back to normal by the end. That matches the existing comment, which stays true. After the loop I set the camera to end explicitly before restoring the size, so follow mode receives a camera that is already on the archway.

For overlapping requests I considered three options. Ignoring the second request is simple, but the request comes with the inventory already committed to a new archway, and tempTab is written just before the call. The player would then fly to the old archway while the inventory believes in the new one. Queueing is heavier than the problem deserves. Replacing the running flight fits the intent best: the last choice wins. So both public entry points now go through one private starter, which keeps the running Coroutine in a field. If one is running, the starter stops it, starts the new flight from the camera's current position rather than from the given transform, and puts the size back to the resting value. Otherwise it records the resting size. The coroutine clears the field when it finishes.

That resting size is the key to the zoom bug. It is captured only when no flight is running, so a second flight can never pick up an inflated size. Take the earlier case of a zoom interrupted at its midpoint with a true size of 5. Today the camera ends at about 10. With the change, the new flight restores 5, zooms from 5, and ends at 5. The cost is that an interrupted zoom visibly snaps back to the resting size as the new flight starts. I accept that over a camera left at the wrong size.

Starting from the camera's position on a takeover matters too. The transform passed in is the player or the enter canvas, which stays where it was. Restarting from there would yank the camera backwards across the level. The public signatures of ZoomToArchway and ScrollToArchway stay as they are, so every existing call still compiles and still gets a flight to the given archway. The only differences a caller notices are the duration, the easing, the exact landing, and the takeover behaviour.

There are a few edge cases. When start and end coincide, the distance is zero and the flight lasts minTravelTime. A zoom still pulses, as it does today. If travelTime is set to zero or below, the loop body never runs for a flight whose distance over travelSpeed is at least minTravelTime. The camera lands, the size is restored, and the player is placed at once, as today. If minTravelTime is set above travelTime, Mathf.Clamp checks the lower bound first, so the result is minTravelTime when distance over travelSpeed falls below it, and travelTime otherwise. That is a designer mistake, and the outcome is still a finite flight. If the object is disabled mid-flight, the field keeps a stale Coroutine. The next start calls StopCoroutine on it, which is harmless, and then treats that start as a takeover from wherever the camera sits. That is the right thing anyway.

I keep the fixed-step yield and Time.deltaTime as they are. The current loop already uses them, and changing the stepping is a separate question from what this work addresses. The class summary gains a sentence on the easing, the distance-based length and the takeover, so readers of the class know a flight is no longer fire-and-forget.

A test should pin several behaviours. With the default limits, a short hop finishes in about 0.75 seconds, a mid-range flight in about distance over 40, and a very long one in 2. The camera ends exactly at the archway position with its original z. A zoom started while another zoom is halfway through leaves Camera.main.orthographicSize equal to the value from before the first zoom. When two flights are requested back to back, the player ends at the second archway.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The big door: opened once every statue is awake, with a sprite per tablet placed. It also flies
-/// the camera to an archway chosen in the inventory and puts the player there.
+/// the camera to an archway chosen in the inventory and puts the player there. A flight eases in and
+/// out, takes longer the further it goes within set limits, and a new flight takes over from one
+/// already under way.
 /// </summary>
 public class DoorMasterControl : SoundBase
 {
@@ -26,11 +28,30 @@
     private ArchLock[] archLocks;
     [SerializeField]
     private Camera2DFollow cam;
+    /// <summary>
+    /// The longest a flight to an archway may take, in seconds.
+    /// </summary>
     [SerializeField]
     private float travelTime = 2f;
+    /// <summary>
+    /// The shortest a flight to an archway may take, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float minTravelTime = 0.75f;
+    /// <summary>
+    /// World units per second a flight covers between the two limits above.
+    /// </summary>
+    [SerializeField]
+    private float travelSpeed = 40f;
 
     private int buddasAwake;
     private int tabletsColoured;
+
+    /// <summary>
+    /// The flight under way, if any, and the camera size it has to give back.
+    /// </summary>
+    private Coroutine flight;
+    private float restSize;
 
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
 
@@ -106,12 +127,31 @@
 
     public void ZoomToArchway(Transform from, Transform arch)
     {
-        StartCoroutine(TravelToArchway(from.position, arch, true));
+        BeginTravel(from.position, arch, true);
     }
 
     public void ScrollToArchway(Transform from, Transform arch)
     {
-        StartCoroutine(TravelToArchway(from.position, arch, false));
+        BeginTravel(from.position, arch, false);
+    }
+
+    /// <summary>
+    /// Starts a flight. A flight already under way is cut short and the new one takes over from
+    /// wherever the camera is, so two never fight over the camera and the resting size is kept.
+    /// </summary>
+    void BeginTravel(Vector3 start, Transform arch, bool zoom)
+    {
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+            start = cam.transform.position;
+            Camera.main.orthographicSize = restSize;
+        }
+        else
+        {
+            restSize = Camera.main.orthographicSize;
+        }
+        flight = StartCoroutine(TravelToArchway(start, arch, zoom));
     }
 
     IEnumerator TravelToArchway(Vector3 start, Transform arch, bool zoom)
@@ -120,20 +160,25 @@
         Vector3 end = arch.position;
         start.z = cam.transform.position.z;
         end.z = start.z;
-        float size = Camera.main.orthographicSize;
-        float t = travelTime;
-        while (t > 0)
+        float size = restSize;
+        float duration = travelSpeed > 0
+            ? Mathf.Clamp(Vector3.Distance(start, end) / travelSpeed, minTravelTime, travelTime)
+            : travelTime;
+        float elapsed = 0;
+        while (elapsed < duration)
         {
-            float amount = 1 - (1 / travelTime) * t;
-            cam.transform.position = Vector3.Lerp(start, end, amount);
+            float amount = elapsed / duration;
+            // Ease in and out so the camera neither lurches off nor slams to a stop.
+            cam.transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, amount));
             // A zoom doubles the view at halfway and is back by the end.
             if (zoom)
             {
                 Camera.main.orthographicSize = size * (1 + Mathf.Sin(amount * Mathf.PI));
             }
-            t -= Time.deltaTime;
+            elapsed += Time.deltaTime;
             yield return wfu;
         }
+        cam.transform.position = end;
         Camera.main.orthographicSize = size;
 
         Vector3 playerPos = arch.position;
@@ -142,5 +187,6 @@
         cam.FollowMode();
         CanvasInventory._CVI.FadeBackInventory();
         PlayerInfo._PI.SetState(PlayerInfo.playerStates.Normal);
+        flight = null;
     }
 }
